When a document parameter's value changes and one of its value listeners throws, the listeners registered after it are never told about the new value. The received data is also treated as a failed read, even though the value was read and stored correctly. One faulty listener should not affect the others or the outcome of the read, and its exception should still be reported as a warning.

DeserializeData raises ParameterValueChanged as a single multicast call, inside the same try block that guards the read. A multicast call stops at the first handler that throws, so every handler after it in the list is skipped. The exception then lands in the catch meant for read failures, which reports it and returns false. By that point the new value is already stored, as the comment above the condition says, so the method reports failure for data it has taken in.

The skipped listeners do not catch up later, because the event is raised only when IsSame finds the old and new values different. Take an int parameter holding 3, with listeners A and B added in that order, where A throws. When 4 arrives with unpackEverything true, today A runs and throws, B is not called, and the method returns false. When 4 arrives again, old and new are both 4, nothing is raised, and B goes on believing the value is 3. With the change, A's exception is reported, B is called, and the method returns true. Managers across the application subscribe through AddValueListener, for session, profile and time parameters among others, so one faulty handler can leave unrelated parts stale.

I want each listener called on its own with its own catch, by walking GetInvocationList in a small private method next to the event. Wrapping the existing multicast call in a second try would correct the return value but would still skip B, so it solves only half of the problem. Wrapping handlers in AddValueListener is worse: RemoveValueListener removes by delegate equality, and a wrapper would no longer match what the subscriber passes in. Reporting stays with ClientWarningManager, the same route the catch uses now, so the failure remains visible.

The early exit has to survive. When unpackEverything is false and the event has been raised, the method still returns false, whether or not a listener threw; in the example above that case differs only in B being called. Order of calls, sender and the "Value" property name remain as they are. If two listeners throw, two warnings are now reported where only the first exception surfaced before. I also copy the event into a local before checking it for null, so a listener removed between the outer check and the call cannot cause a null reference. The catch in DeserializeData still covers real read failures, and I want a comment there saying that listener exceptions no longer arrive in it.

A test should register a throwing listener ahead of a recording one, feed in a changed value, and check that the recorder is called exactly once. It should check for a true result with unpackEverything true and a false one with it false. A further case with two throwing listeners around the recorder would pin down that every failure is contained separately.

@@ -65,7 +65,7 @@
                 // raised event returns false after the value is stored.
                 if (!IsSame(oldValue, mValue) && ParameterValueChanged != null)
                 {
-                    ParameterValueChanged(this, new PropertyChangedEventArgs("Value"));
+                    RaiseValueChanged();
                     if (!unpackEverything)
                     {
                         return false;
@@ -74,6 +74,8 @@
             }
             catch (Exception e)
             {
+                // Only a failure of the read itself ends here; exceptions thrown by listeners are
+                // reported in RaiseValueChanged.
                 ClientWarningManager.get().reportException(e);
                 return false;
             }
@@ -148,6 +150,32 @@
 
         private event PropertyChangedEventHandler ParameterValueChanged;
 
+        /// <summary>
+        /// Calls each value listener on its own. One that throws is reported, and neither keeps the
+        /// listeners after it from being called nor makes the read count as failed.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            // Copied first, so a listener removed in the meantime cannot leave a null to call.
+            var handlers = ParameterValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new PropertyChangedEventArgs("Value");
+            foreach (PropertyChangedEventHandler listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    ClientWarningManager.get().reportException(e);
+                }
+            }
+        }
+
         public void RemoveValueListener(PropertyChangedEventHandler listener)
         {
             ParameterValueChanged -= listener;
